The char, UInt16 and UInt64 wrappers only spell out the integer narrowings up to 32 bits (plus ToInt642 and ToUInt64 on the 64-bit one). Floating-point, native-sized and checked ConvertTo conversions are left to inherited defaults that know nothing of the wrapper's unsigned payload. For the unsigned 64-bit wrapper this matters most: its widening path already turns values of 2^63 and above into negatives. Each of these three wrappers should answer every numeric conversion from its own value and keep the unsigned meaning. Its checked ConvertTo should follow the same rules the double wrapper already uses.

Seven of the wrappers in this file are sealed and not partial, among them UInt16Value, CharValue and UInt64Value. Everything they answer is written here. UInt16Value and CharValue stop at ToUInt32. UInt64Value adds ToInt642 and ToUInt64 on top of that. None of the three defines ToSingle, ToDouble, ToIntPtr, ToUIntPtr or ConvertTo, and the two 16-bit ones also lack ToInt642 and ToUInt64. PointerValue calls all of these through a StackValue reference, so StackValue clearly declares them. These wrappers therefore get whatever generic behaviour StackValue supplies.

That generic behaviour cannot know the payload is unsigned. The wrappers that derive straight from StackValue each carry a ToEmpty that widens to an Int32Value or Int64Value, so the inherited defaults most likely go through that widening. For UInt16Value and CharValue this is harmless, because the zero-extension into an int keeps 65535 as 65535. For UInt64Value it is not. Its own comment says ToEmpty goes through ToInt642, which reinterprets the bits, so ulong.MaxValue reaches the Int64Value as -1. Any inherited ToDouble or ConvertTo built on that route probably yields -1.0 for ulong.MaxValue, and a checked conversion would accept a value it should reject. The exact base behaviour still has to be checked. Either way, nothing in these classes states the right answer.

The outcome I want is that each of these three wrappers answers every numeric conversion from its own field. For ToInt642, ToUInt64, ToSingle, ToDouble, ToIntPtr and ToUIntPtr on the 16-bit wrappers, plain implicit widening is enough, because a ushort or a char fits every one of those targets exactly. C# allows implicit conversion from ushort and char to long, ulong, float, double, nint and nuint, so these methods are just reads of the field. For UInt64Value, ToSingle and ToDouble use the implicit ulong-to-float and ulong-to-double conversions, which treat the value as unsigned. ToIntPtr and ToUIntPtr use explicit casts to nint and nuint in the default unchecked context. That matches how the existing narrowings in this class keep low bits rather than throwing.

ConvertTo is the bigger piece. DoubleValue.ConvertTo already sets the house rules. IntPtr and UIntPtr are tested by identity before switching on Type.GetTypeCode, since those report TypeCode.Object. Every narrowing is checked. fromUnsigned only changes the SByte and Int16 targets, by going through uint in the same checked context. Int32 and Int64 ignore the flag. Double returns the value as a double. Anything else, such as Single, Char, Boolean or Decimal, throws ArgumentException. I want the integer wrappers to follow exactly the same rules, so a caller gets the same exception types for the same targets whatever the source wrapper is.

I could copy that switch into each of the three classes, but that would put three near-identical forty-line switches into the file. Instead I put the rules once in a private static nested class with two entry points. One takes a long, which covers ushort and char exactly. The other takes a ulong for UInt64Value. The two are needed because no single 64-bit type holds both ranges. Passing a ulong through long is precisely the reinterpretation that causes the problem in the first place.

I also considered routing ConvertTo through ToEmpty and the resulting Int32Value or Int64Value. Int32Value and Int64Value already override ConvertTo in the numeric wrappers, so that would be less code. For UInt16Value and CharValue it would even give correct answers. For UInt64Value it would repeat the bug, since ulong.MaxValue would arrive as -1 and convert cleanly to Int64. Having all three go through the shared helper keeps the path uniform.

The long entry point mirrors DoubleValue almost line for line. IntPtr uses new IntPtr(long), which can only fail for values outside the 32-bit range on a 32-bit process, and no 16-bit payload gets there. UIntPtr uses a checked cast to ulong. The fromUnsigned branches for SByte and Int16 keep the checked uint step. Callers here are the 16-bit unsigned wrappers, whose payloads are never negative, so the flag changes nothing for them. The branch is still kept so the helper states the same rule as DoubleValue rather than a quietly different one.

The ulong entry point casts straight from ulong under checked for every signed or narrower target. For IntPtr it uses a checked cast to long before constructing, so values from 2^63 upward throw instead of turning negative. UIntPtr and UInt64 take the value as is. It takes no fromUnsigned parameter. For a non-negative value, the uint detour before sbyte or short rejects exactly the same inputs as the direct checked cast, so the flag cannot change a result.

Two concrete cases show the difference. Take a UInt64Value holding 18446744073709551615. Its ToEmpty yields an Int64Value of -1, so an inherited ToDouble built on it would probably give -1.0. With the new override it gives about 1.8446744073709552E+19. ConvertTo with typeof(long) then throws OverflowException, where a route through the Int64Value would probably have returned -1. A UInt64Value of 4294967296 asked for typeof(uint) also throws, even though ToUInt32 on the same wrapper gives 0 by its documented low-bit rule.

The other case is a UInt16Value holding 65535. Its ToInt16 reinterprets the bits and gives -1, which stays as it is. ConvertTo with typeof(short) now throws OverflowException, and ConvertTo with typeof(int) returns 65535. A CharValue holding 'A' converted to typeof(sbyte) returns 65 either way. The same CharValue asked for typeof(char) or typeof(float) throws ArgumentException, just as DoubleValue does for those targets.

Existing callers are unaffected. The conversion site that builds a CharValue from stackValue.ToChar() or Convert.ToChar, and the one that builds an ArrayValue, touch none of the members being added, and the constructors they call stay unchanged. The unchecked narrowings already on these wrappers keep their current results. Only calls that previously went to inherited defaults now reach class-specific code.

Some comments need to follow. The file header gains a sentence saying these three wrappers answer floating-point, native-sized and checked conversions from their own payload. The UInt64Value ToEmpty summary needs to say that only ToEmpty reinterprets. The new ToSingle, ToDouble and ConvertTo read ulongValue directly and keep its unsigned meaning. Without that note, the existing "passed as -1" sentence would read as if it described every conversion.

Tests should pin down these points. UInt64Value at ulong.MaxValue and at 9223372036854775808 should give positive ToDouble and ToSingle results. ConvertTo to Int64 and to IntPtr should throw for those values, and ConvertTo to UInt64 should round-trip. For UInt16Value, 65535 should throw for Int16 and fit Int32, and fromUnsigned true and false should give identical results for all targets. For CharValue, 233 should convert to byte and throw for sbyte. Single, Char, Boolean and Decimal targets should throw ArgumentException on all three wrappers, matching DoubleValue.

@@ -4,7 +4,10 @@
  * array element. The wrappers report a runtime type, clone themselves, read and write their
  * payload through GetValue and SetValue, and offer narrowing conversions. The small integer,
  * boolean and char wrappers widen to an Int32Value through ToEmpty, and the unsigned 64-bit
- * wrapper widens to an Int64Value. The location wrappers pass reads and writes on to what they
+ * wrapper widens to an Int64Value. The char, UInt16 and UInt64 wrappers also answer 64-bit,
+ * floating-point and native-sized conversions and a checked ConvertTo straight from their own
+ * unsigned payload, so large unsigned values never pass through a signed reinterpretation there.
+ * The location wrappers pass reads and writes on to what they
  * point at, so SetValue on them changes shared state and not the wrapper itself.
  */
 using System;
@@ -76,6 +79,114 @@
             }
         }
     }
+    /// <summary>
+    /// Checked conversions shared by the integer wrappers that answer ConvertTo from their own
+    /// payload. The rules match DoubleValue.ConvertTo: IntPtr and UIntPtr are tested by identity
+    /// before the switch, every narrowing throws OverflowException when the value does not fit,
+    /// fromUnsigned only changes the SByte and Int16 targets, and targets with no case here, such
+    /// as Single, Char, Boolean or Decimal, throw ArgumentException.
+    /// </summary>
+    private static class CheckedIntegerConversion {
+        /// <summary>
+        /// Converts a payload that fits a long. With fromUnsigned set, SByte and Int16 pass through
+        /// uint in the same checked context, so negatives throw at that step. Payloads of the
+        /// unsigned wrappers are never negative, so for them the flag changes nothing.
+        /// </summary>
+        public static object FromInt64(long value, Type targetType, bool fromUnsigned) {
+            if (targetType == typeof(IntPtr)) {
+                return new IntPtr(value);
+            }
+            if (targetType == typeof(UIntPtr)) {
+                return new UIntPtr(checked((ulong)value));
+            }
+            switch (Type.GetTypeCode(targetType)) {
+                case TypeCode.SByte: {
+                    if (fromUnsigned) {
+                        return checked((sbyte)(uint)value);
+                    }
+                    return checked((sbyte)value);
+                }
+                case TypeCode.Byte: {
+                    return checked((byte)value);
+                }
+                case TypeCode.Int16: {
+                    if (fromUnsigned) {
+                        return checked((short)(uint)value);
+                    }
+                    return checked((short)value);
+                }
+                case TypeCode.UInt16: {
+                    return checked((ushort)value);
+                }
+                case TypeCode.Int32: {
+                    return checked((int)value);
+                }
+                case TypeCode.UInt32: {
+                    return checked((uint)value);
+                }
+                case TypeCode.Int64: {
+                    return value;
+                }
+                case TypeCode.UInt64: {
+                    return checked((ulong)value);
+                }
+                case TypeCode.Double: {
+                    double result = value;
+                    return result;
+                }
+                default: {
+                    throw new ArgumentException();
+                }
+            }
+        }
+        /// <summary>
+        /// Converts a full 64-bit unsigned payload without passing it through long first, so values
+        /// from 9223372036854775808 upward stay positive: they throw for Int64 and IntPtr instead of
+        /// turning negative, and come out as large doubles. No fromUnsigned flag is taken, since a
+        /// value that is never negative gives the same result on either route.
+        /// </summary>
+        public static object FromUInt64(ulong value, Type targetType) {
+            if (targetType == typeof(IntPtr)) {
+                return new IntPtr(checked((long)value));
+            }
+            if (targetType == typeof(UIntPtr)) {
+                return new UIntPtr(value);
+            }
+            switch (Type.GetTypeCode(targetType)) {
+                case TypeCode.SByte: {
+                    return checked((sbyte)value);
+                }
+                case TypeCode.Byte: {
+                    return checked((byte)value);
+                }
+                case TypeCode.Int16: {
+                    return checked((short)value);
+                }
+                case TypeCode.UInt16: {
+                    return checked((ushort)value);
+                }
+                case TypeCode.Int32: {
+                    return checked((int)value);
+                }
+                case TypeCode.UInt32: {
+                    return checked((uint)value);
+                }
+                case TypeCode.Int64: {
+                    return checked((long)value);
+                }
+                case TypeCode.UInt64: {
+                    return value;
+                }
+                case TypeCode.Double: {
+                    double result = value;
+                    return result;
+                }
+                default: {
+                    throw new ArgumentException();
+                }
+            }
+        }
+    }
     private sealed partial class StringValue : EmptyValue {
         /// <summary>
         /// Holds the string payload; a null argument to SetValue is kept as null rather than
@@ -257,6 +368,44 @@
         public override uint ToUInt32() {
             ushort value = this.ushortValue;
             return value;
+        }
+        /// <summary>
+        /// The wider conversions below zero-extend the payload, so 65535 stays 65535 as a long, a
+        /// float, a double or a native integer.
+        /// </summary>
+        public override long ToInt642() {
+            ushort value = this.ushortValue;
+            return value;
+        }
+        public override ulong ToUInt64() {
+            ushort value = this.ushortValue;
+            return value;
+        }
+        public override float ToSingle() {
+            ushort value = this.ushortValue;
+            return value;
+        }
+        public override double ToDouble() {
+            ushort value = this.ushortValue;
+            return value;
+        }
+        public override nint ToIntPtr() {
+            ushort value = this.ushortValue;
+            return value;
+        }
+        public override nuint ToUIntPtr() {
+            ushort value = this.ushortValue;
+            return value;
+        }
+        /// <summary>
+        /// Checked, unlike ToInt16: 65535 throws OverflowException for Int16 and gives 65535 for
+        /// Int32. Targets follow the DoubleValue rules, so Single, Char, Boolean and Decimal throw
+        /// ArgumentException.
+        /// </summary>
+        public override object ConvertTo(Type targetType, bool fromUnsigned) {
+            ushort value = this.ushortValue;
+            object result = CheckedIntegerConversion.FromInt64(value, targetType, fromUnsigned);
+            return result;
         }
     }
     private sealed partial class BooleanValue : StackValue {
@@ -365,6 +514,44 @@
             char value = this.charValue;
             return (uint)value;
         }
+        /// <summary>
+        /// The wider conversions below take the code unit as an unsigned number, so a char of
+        /// 65535 stays 65535 as a long, a float, a double or a native integer.
+        /// </summary>
+        public override long ToInt642() {
+            char value = this.charValue;
+            return value;
+        }
+        public override ulong ToUInt64() {
+            char value = this.charValue;
+            return value;
+        }
+        public override float ToSingle() {
+            char value = this.charValue;
+            return value;
+        }
+        public override double ToDouble() {
+            char value = this.charValue;
+            return value;
+        }
+        public override nint ToIntPtr() {
+            char value = this.charValue;
+            return value;
+        }
+        public override nuint ToUIntPtr() {
+            char value = this.charValue;
+            return value;
+        }
+        /// <summary>
+        /// Checked, unlike the narrowings above: a char of 233 gives 233 as a byte but throws
+        /// OverflowException for SByte. A Char target is not supported and throws
+        /// ArgumentException, as it does for DoubleValue.
+        /// </summary>
+        public override object ConvertTo(Type targetType, bool fromUnsigned) {
+            char value = this.charValue;
+            object result = CheckedIntegerConversion.FromInt64(value, targetType, fromUnsigned);
+            return result;
+        }
     }
     private sealed partial class ByteValue : StackValue {
         private byte byteValue;
@@ -559,7 +746,8 @@
         }
         /// <summary>
         /// Goes through the 64-bit ToInt642 into an Int64Value rather than an Int32Value, so no
-        /// high bits are dropped. ulong.MaxValue is passed as -1.
+        /// high bits are dropped. ulong.MaxValue is passed as -1. ToSingle, ToDouble and ConvertTo
+        /// below read ulongValue directly, so they keep the unsigned meaning.
         /// </summary>
         public override EmptyValue ToEmpty() {
             long e = this.ToInt642();
@@ -607,6 +795,43 @@
         public override ulong ToUInt64() {
             ulong value = this.ulongValue;
             return value;
+        }
+        /// <summary>
+        /// Uses the unsigned conversions, so ulong.MaxValue gives about 1.8446744073709552E+19 and
+        /// not -1.
+        /// </summary>
+        public override float ToSingle() {
+            ulong value = this.ulongValue;
+            float result = value;
+            return result;
+        }
+        public override double ToDouble() {
+            ulong value = this.ulongValue;
+            double result = value;
+            return result;
+        }
+        /// <summary>
+        /// The native-sized conversions are unchecked like the narrowings above: on 32-bit only the
+        /// low bits are kept, and as an nint values from 9223372036854775808 upward turn negative.
+        /// </summary>
+        public override nint ToIntPtr() {
+            ulong value = this.ulongValue;
+            nint result = (nint)value;
+            return result;
+        }
+        public override nuint ToUIntPtr() {
+            ulong value = this.ulongValue;
+            nuint result = (nuint)value;
+            return result;
+        }
+        /// <summary>
+        /// Checked against the full unsigned range: ulong.MaxValue throws OverflowException for
+        /// Int64, and 4294967296 throws for UInt32 although ToUInt32 gives 0.
+        /// </summary>
+        public override object ConvertTo(Type targetType, bool fromUnsigned) {
+            ulong value = this.ulongValue;
+            object result = CheckedIntegerConversion.FromUInt64(value, targetType);
+            return result;
         }
     }
     private sealed partial class ObjectValue : EmptyValue {
